The sub-item dialog interrupts the user with modal message boxes while they type the two-digit code. Every keystroke that leaves the box empty or non-numeric pops a warning. Leaving the box with one digit also pops a warning and pulls focus back, which makes Cancel awkward to reach. Enter and Escape do nothing.

The dialog should show its warnings inline, in the same Thai wording, without stealing focus. It should only accept ASCII digits in the code box. Submit should explain exactly which rule failed and focus the box to fix. Enter should submit and Escape should cancel.

What callers read afterwards must stay exactly as today.

Right now the code box runs two independent validation paths, and both are modal. `txt_astype_id_TextChanged` calls `int.Parse` on the raw text inside a try/catch. Any failure shows a message box, selects the text and forces focus back. A second check then shows another message box when the trimmed text is "00". `txt_astype_id_Leave` shows a third message box when the trimmed length is exactly 1, and it also forces focus back. `btn_submit_Click` then repeats a stricter check of its own. It requires length at least 2, a non-empty trimmed name, `int.TryParse` with `NumberStyles.None`, and not "00". It reports any failure with the one generic "กรอกข้อมูลให้ครบก่อนครับ".

The comment above the TextChanged handler already admits the first flaw: emptying the box fails `int.Parse` and warns. Suppose a user wants to change "05" to "07". They backspace twice and get "0" and then "". The empty string throws, so a modal box appears halfway through an ordinary correction. Typing a letter such as "a" also produces a popup. The letter also stays in the box until the user removes it, which fires TextChanged again.

The Leave handler is worse. Say the user types "5" and then clicks Cancel. Leave fires before the click and shows the "2 หลัก" box. Then it calls `Focus()` on the code box again. The click on Cancel is probably swallowed by that sequence, so a user who just wants out has to fix a field they are abandoning.

I also see that the submit check and the TextChanged check disagree. `int.Parse` with default styles accepts things `NumberStyles.None` rejects, such as a leading sign or surrounding whitespace. Submit also does not say which rule failed. An id of "5" with a name filled in gets "กรอกข้อมูลให้ครบก่อนครับ", which reads as if a field is missing.

I want a single source of truth for what counts as a valid entry. That will be a private method that returns the first problem's message, or null, plus the text box the user should fix. Submit uses it directly. The code box's per-keystroke handlers use only the subset that makes sense while typing: non-digit content and "00". The order inside that method matters. An empty code yields the existing generic message, so submitting a blank dialog reads the same as today. Non-digit content yields "กรอกข้อมูลเป็นตัวเลขด้วยครับ". A single digit yields "กรอกข้อมูลเป็นตัวเลข 2 หลักครับ". "00" yields "กรอกข้อมูลเป็น 00 ไม่ได้ครับ". An empty name yields the generic message with the name box as the focus target. Every string is one the dialog already uses; only the place where each appears changes.

For showing these messages I considered an ErrorProvider. It would need the `components` container created in `InitializeComponent`, and it only shows an icon with a tooltip, so the user has to hover to read the Thai text. A plain red label under the name box is more direct. It also fits the designer code's style of explicit locations and sizes. The label starts hidden with no text, and a small helper sets both `Text` and `Visible` from a nullable message. The name box bottom is at 55 + 37 = 92, so I place the label at y 95. Both buttons move from y 116 down to y 130, and the client height grows from 169 to 183 to keep the same margin below them.

To stop bad characters from getting in at all, I add a KeyPress handler on the code box. It marks every non-control character outside '0'–'9' as handled and shows the digits warning inline. Control characters pass, so Backspace still works. I deliberately avoid `char.IsDigit`. It returns true for Thai digits, and a Thai-locale user can type those easily. `int.TryParse` with `NumberStyles.None` rejects them at submit, so the keystroke filter and the final check have to agree on ASCII only. A matching static helper, `IsAsciiDigits`, replaces the try/catch around `int.Parse` in TextChanged. KeyPress does not cover paste, so TextChanged still runs the content check.

With the new lines, TextChanged never shows anything for an empty box, which fixes the backspace case. Emptying is a normal intermediate state, and submit still catches it. The Leave handler keeps its condition, trimmed length exactly 1, but only sets the inline warning. It no longer calls `Focus()` or `SelectAll()`, so the Cancel click goes through.

The name box gets its own TextChanged handler that clears the warning once the whole entry becomes valid. That way a "fill everything in" warning disappears as soon as the user types a name, without hiding a code problem that still exists.

Keyboard handling is two designer properties: `AcceptButton = btn_submit` and `CancelButton = btn_cancel`. Enter then performs the submit click and runs the same validation. Escape performs the cancel click, which just calls `Close()`. `chk` stays false on that path, so the existing comment on `chk` remains accurate.

`frm_asset_class_detail_Load` exists but is empty and never subscribed, so I wire it in `InitializeComponent`. It chooses the starting control: the code box normally, or the name box when `LoadForm(id, val)` has disabled the code box for an edit. Today an edit opens with focus on a disabled control's neighbour by tab order, which is probably the submit button. Renaming is the only thing the user can do in that mode, so the name box is the right start.

Callers are unaffected. The list form builds the dialog and calls `LoadForm` with a two-character prefix, or with a four-character code and a name. After closing it reads `getChk()` and the two elements of `getDetail()`. None of those methods change. `getDetail` still concatenates `lb_id.Text` with the untrimmed code text and trims the name. `chk` still becomes true only when validation passes. The accepted set is the same as before: two ASCII digits, not "00", with a non-blank name. One side effect: `LoadForm(id, val)` assigns the code text and fires TextChanged before the form is shown. A malformed stored code would now set the inline label instead of opening a message box before the dialog appears.

Two examples. Take code "0", name "Chair", and the user clicks submit. Before, that shows a modal "กรอกข้อมูลให้ครบก่อนครับ". After, the label reads "กรอกข้อมูลเป็นตัวเลข 2 หลักครับ", focus lands in the code box with "0" selected, and `chk` stays false. Now take code "05" and name "  ". Before, a modal box shows the generic text. After, the same text appears inline and the caret moves to the name box. With "05" and "Chair", both versions set `chk` to true and `getDetail()` gives the prefix plus "05" and "Chair".

If submit fails in edit mode on the disabled code box, which only happens with a bad stored code, the focus target is not enabled. I skip focusing it and only show the message, matching today's outcome of a warning with no result.

A test should pin down the following. Typing a letter or a Thai digit into the code box leaves it unchanged. Backspacing to empty shows no warning. Cancel closes in one click with a single digit typed, and `getChk()` stays false. Escape closes with `getChk()` false. Enter on a valid entry sets `getChk()` true. Each failing submit shows its specific message with the expected box focused. In edit mode the dialog opens with the name box active.

@@ -17,6 +17,7 @@
         private Button? btn_submit;
         private TextBox? txt_astype_id;
         private Label? lb_id;
+        private Label? lb_warning;
         /// <summary>
         /// Stays false unless submit passes validation, so closing by cancel or the window frame
         /// reports no result.
@@ -57,29 +58,106 @@
             txt_astype_name!.Text = val;
             txt_astype_id.Enabled = false;
         }
+        /// <summary>
+        /// True when every character is an ASCII digit; char.IsDigit is avoided because it also
+        /// accepts Thai and other Unicode digits that int.TryParse rejects.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the message under the name box, or hides the warning when message is null.
+        /// </summary>
+        private void ShowWarning(string? message)
+        {
+            lb_warning!.Text = message ?? "";
+            lb_warning.Visible = message != null;
+        }
+        /// <summary>
+        /// Returns the first reason the entry cannot be submitted, or null when it can, and the box
+        /// the user should fix. Requires two ASCII digits and not '00', since a '00' suffix would
+        /// be the class row's own code, plus a non-blank name.
+        /// </summary>
+        private string? FindEntryProblem(out TextBox? focusTarget)
+        {
+            string id = txt_astype_id!.Text.Trim();
+            focusTarget = txt_astype_id;
+            if (id.Length == 0)
+            {
+                return "กรอกข้อมูลให้ครบก่อนครับ";
+            }
+            if (!IsAsciiDigits(id))
+            {
+                return "กรอกข้อมูลเป็นตัวเลขด้วยครับ";
+            }
+            if (id.Length < 2)
+            {
+                return "กรอกข้อมูลเป็นตัวเลข 2 หลักครับ";
+            }
+            if (id == "00")
+            {
+                return "กรอกข้อมูลเป็น 00 ไม่ได้ครับ";
+            }
+            focusTarget = txt_astype_name;
+            if (txt_astype_name!.Text.Trim().Length < 1)
+            {
+                return "กรอกข้อมูลให้ครบก่อนครับ";
+            }
+            focusTarget = null;
+            return null;
+        }
+        /// <summary>
+        /// Warns inline without pulling focus back, so Cancel still works with one digit typed.
+        /// </summary>
         private void txt_astype_id_Leave(object sender, EventArgs e)
         {
             if (txt_astype_id!.Text.Trim().Length == 1)
             {
-                MessageBox.Show("กรอกข้อมูลเป็นตัวเลข 2 หลักครับ", "รายการแจ้งเตือน");
-                txt_astype_id.SelectAll();
-                txt_astype_id.Focus();
+                ShowWarning("กรอกข้อมูลเป็นตัวเลข 2 หลักครับ");
+            }
+        }
+        /// <summary>
+        /// Lets only ASCII digits and control keys such as Backspace reach the code box.
+        /// </summary>
+        private void txt_astype_id_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+                ShowWarning("กรอกข้อมูลเป็นตัวเลขด้วยครับ");
+            }
+        }
+        private void txt_astype_name_TextChanged(object sender, EventArgs e)
+        {
+            if (FindEntryProblem(out _) == null)
+            {
+                ShowWarning(null);
             }
         }
         private void btn_submit_Click(object sender, EventArgs e)
         {
-            // Requires two characters made only of digits (NumberStyles.None rejects signs and
-            // spaces) and not '00', since a '00' suffix would be the class row's own code.
-            if (txt_astype_id!.Text.Trim().Length >= 2 && txt_astype_name!.Text.Trim().Length >= 1
-                && int.TryParse(txt_astype_id.Text.Trim(), System.Globalization.NumberStyles.None, null, out _)
-                && txt_astype_id.Text.Trim() != "00")
+            string? problem = FindEntryProblem(out TextBox? focusTarget);
+            if (problem == null)
             {
                 chk = true;
                 Close();
             }
             else
             {
-                MessageBox.Show("กรอกข้อมูลให้ครบก่อนครับ", "รายการแจ้งเตือน");
+                ShowWarning(problem);
+                if (focusTarget != null && focusTarget.Enabled)
+                {
+                    focusTarget.SelectAll();
+                    focusTarget.Focus();
+                }
             }
         }
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -87,31 +165,32 @@
             Close();
         }
         /// <summary>
-        /// Runs on every edit; emptying the box also fails int.Parse and shows the warning.
+        /// Runs on every edit, including pastes that bypass KeyPress; an empty box is a normal
+        /// intermediate state and shows no warning, submit still rejects it.
         /// </summary>
         private void txt_astype_id_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int.Parse(txt_astype_id!.Text);
-            }
-            catch
-            {
-                MessageBox.Show("กรอกข้อมูลเป็นตัวเลขด้วยครับ", "รายการแจ้งเตือน");
-                txt_astype_id.SelectAll();
-                txt_astype_id.Focus();
-            }
-            if (txt_astype_id!.Text.Trim() == "00")
-            {
-                MessageBox.Show("กรอกข้อมูลเป็น 00 ไม่ได้ครับ", "รายการแจ้งเตือน");
-                txt_astype_id.SelectAll();
-                txt_astype_id.Focus();
-            }
-        }
-
+            string id = txt_astype_id!.Text.Trim();
+            if (id.Length > 0 && !IsAsciiDigits(id))
+            {
+                ShowWarning("กรอกข้อมูลเป็นตัวเลขด้วยครับ");
+            }
+            else if (id == "00")
+            {
+                ShowWarning("กรอกข้อมูลเป็น 00 ไม่ได้ครับ");
+            }
+            else
+            {
+                ShowWarning(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts in the code box, or in the name box when LoadForm has locked the code for an edit.
+        /// </summary>
         private void frm_asset_class_detail_Load(object sender, EventArgs e)
         {
-
+            ActiveControl = txt_astype_id!.Enabled ? txt_astype_id : txt_astype_name;
         }
 
         /// <summary>
@@ -140,11 +219,12 @@
             this.btn_submit = new System.Windows.Forms.Button();
             this.txt_astype_id = new System.Windows.Forms.TextBox();
             this.lb_id = new System.Windows.Forms.Label();
+            this.lb_warning = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_cancel
             // 
-            this.btn_cancel.Location = new System.Drawing.Point(274, 116);
+            this.btn_cancel.Location = new System.Drawing.Point(274, 130);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(129, 37);
             this.btn_cancel.TabIndex = 28;
@@ -159,6 +239,7 @@
             this.txt_astype_name.Name = "txt_astype_name";
             this.txt_astype_name.Size = new System.Drawing.Size(360, 37);
             this.txt_astype_name.TabIndex = 27;
+            this.txt_astype_name.TextChanged += new System.EventHandler(this.txt_astype_name_TextChanged);
             // 
             // label2
             // 
@@ -180,7 +261,7 @@
             // 
             // btn_submit
             // 
-            this.btn_submit.Location = new System.Drawing.Point(98, 116);
+            this.btn_submit.Location = new System.Drawing.Point(98, 130);
             this.btn_submit.Name = "btn_submit";
             this.btn_submit.Size = new System.Drawing.Size(129, 37);
             this.btn_submit.TabIndex = 24;
@@ -197,6 +278,7 @@
             this.txt_astype_id.TabIndex = 23;
             this.txt_astype_id.Leave += new System.EventHandler(this.txt_astype_id_Leave);
             this.txt_astype_id.TextChanged += new System.EventHandler(this.txt_astype_id_TextChanged);
+            this.txt_astype_id.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_astype_id_KeyPress);
             // 
             // lb_id
             // 
@@ -207,12 +289,25 @@
             this.lb_id.TabIndex = 29;
             this.lb_id.Text = "00";
             // 
+            // lb_warning
+            // 
+            this.lb_warning.AutoSize = true;
+            this.lb_warning.ForeColor = System.Drawing.Color.Red;
+            this.lb_warning.Location = new System.Drawing.Point(85, 95);
+            this.lb_warning.Name = "lb_warning";
+            this.lb_warning.Size = new System.Drawing.Size(0, 29);
+            this.lb_warning.TabIndex = 30;
+            this.lb_warning.Visible = false;
+            // 
             // frm_asset_class_detail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 29F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(192)), ((int)(255)), ((int)(255)));
-            this.ClientSize = new System.Drawing.Size(471, 169);
+            this.AcceptButton = this.btn_submit;
+            this.CancelButton = this.btn_cancel;
+            this.ClientSize = new System.Drawing.Size(471, 183);
+            this.Controls.Add(this.lb_warning);
             this.Controls.Add(this.lb_id);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.txt_astype_name);
@@ -224,6 +319,7 @@
             this.Margin = new System.Windows.Forms.Padding(4, 7, 4, 7);
             this.Name = "frm_asset_class_detail";
             this.Text = "รายละเอียด";
+            this.Load += new System.EventHandler(this.frm_asset_class_detail_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
